The sample plan boot gives no sign of what it is doing. While the web config has not arrived the wait goes on silently, and if a later step throws, the view just stays as it was, with the reason only in the console. Someone opening the scene cannot tell slow from stuck from broken. We want the scene to be able to show, on an optional on-screen text, which stage the boot has reached, how long it has waited for the config, and where it stopped if it failed. Scenes without such a text must boot exactly as they do now.

The boot is one coroutine, and nothing in it speaks to the person watching. It asks for the web config, polls ConfigHelper.Category once per frame, reads the sandbox plan, loads it, prepares the geometry, places the camera and finally fires Load3DData. The comment above the poll already admits that it waits forever if Category is never set. From the outside, a config that takes eight seconds and one that never comes look the same.

Failure is equally quiet. If ExamplePlan.txt is absent, File.ReadAllText throws, Unity logs the exception and the coroutine ends. The same happens if the lookup of walls by plan id finds nothing. In a built player nobody is reading the console, so all of these cases probably come down to a scene that never opens. What I need is a record of the current stage, a place to show it, and one point that notices when the boot dies.

For the place to show it, a public Text field fits, since UnityEngine.UI is already imported and a scene can assign a label in the inspector. It has to be optional, because a scene that already carries this component has no value for the new field. Every write therefore checks the label first, and with none assigned only the stage string is kept.

Catching the failure is the more interesting part. C# does not allow yield return inside a try block that has a catch, so I cannot wrap the body as it stands. Handling each risky call separately would scatter handlers through the method and still miss some. Running the body through StartCoroutine does not help either, because an exception thrown in there never reaches the code that started it. So the body becomes Boot, and Start steps it by hand: Advance calls MoveNext inside the try, and Start yields boot.Current outside it. The WaitForSeconds near the end passes through as Current, so Unity still honours it.

Advance must not swallow anything. It writes the stopped message and rethrows with a bare throw, so the exception still reaches Unity's log and the coroutine still ends at that point. Start remains public and still returns IEnumerator, which keeps Unity's own call and any explicit one working.

I considered giving up on the config after a time limit and decided against it. Any limit I pick would break a boot that succeeds today on a slow connection, and nothing here tells me what limit is reasonable. A visible count of seconds answers the viewer's question without changing the outcome. I take it from Time.realtimeSinceStartup, because scaled time would stand still with a time scale of zero while the polling carries on.

Drawing needs some care. From the file read to the SelectPlan event the body does not yield, so a label changed just before the read would not be painted until all that work is over. When a label is assigned I therefore give it one frame after naming the file. Without a label that extra frame is skipped and the timing is as before. I do not yield between the later stages, because that would let a half-prepared plan be rendered and let other components update against it. Their stage names still matter: if one of them throws, the label says which it was.

Two inputs show the difference. Suppose Category is still null 12.4 seconds into the wait: today nothing is displayed, and with the new lines the label reads "Waiting for web config (12 s)", with the boot continuing as soon as Category is set. Suppose instead the plan file is missing: today there is only the logged exception, whereas now the label shows "Reading ExamplePlan.txt" for a frame and then "Stopped at: Reading ExamplePlan.txt", with the same exception still logged.

On success the label should get out of the way once Load3DData has been fired. I disable the Text component and leave its game object active, since that object may carry other things, possibly this very component. A play mode test should pin down four things: a missing plan leaves the stopped message and still raises the exception, a late config still boots, the label ends up disabled after a good run, and a boot with no label fires SelectPlan and then Load3DData as it does today. The summary at the top also has to change, because it describes Start as doing work that now sits in Boot.

@@ -1,5 +1,6 @@
 /*
- * Boots a sample house plan straight into a 3D bird's-eye view. Start runs as a coroutine: it
+ * Boots a sample house plan straight into a 3D bird's-eye view. Start is a coroutine that steps
+ * through Boot, whose current stage is shown on an optional status label. Boot
  * initialises the API, syncs the web config and waits for it, then reads a plan from a sandbox
  * JSON file, registers it and loads it. It then prepares walls, doorways, rooms and the camera
  * before firing the select and 3D load events.
@@ -15,21 +16,73 @@
 
 public class SimpleEnter : MonoBehaviour
 {
+    // Optional. Shows the current boot stage, or the stage at which the boot stopped.
+    public Text statusLabel;
+
+    private string stage;
+
+    // Steps Boot by hand, because a yield cannot stand inside a try block that has a catch.
     public IEnumerator Start()
     {
+        IEnumerator boot = Boot();
+        while (Advance(boot))
+        {
+            yield return boot.Current;
+        }
+    }
+
+    private bool Advance(IEnumerator boot)
+    {
+        try
+        {
+            return boot.MoveNext();
+        }
+        catch
+        {
+            if (statusLabel != null)
+            {
+                statusLabel.text = "Stopped at: " + stage;
+            }
+            throw;
+        }
+    }
+
+    private void ShowStage(string text)
+    {
+        stage = text;
+        if (statusLabel != null)
+        {
+            statusLabel.text = text;
+        }
+    }
+
+    private IEnumerator Boot()
+    {
+        ShowStage("Requesting web config");
         StorageHelper.Key = "zz";
         Lanvafen.MelvoVio.APIHelper.Init(ConfigHelper.Address, StorageHelper.Key, ConfigHelper.DeviceId);
         ConfigHelper.SyncWebConfig();
         // Polls once per frame until Category is set; if it never is, the coroutine waits forever.
+        // The wait is shown in real seconds, so it keeps counting when the time scale is zero.
+        float waitStart = Time.realtimeSinceStartup;
         while (ConfigHelper.Category == null)
         {
+            int waited = (int)(Time.realtimeSinceStartup - waitStart);
+            ShowStage("Waiting for web config (" + waited + " s)");
             yield return null;
         }
 
         string path = Application.dataPath + "/Sandbox/ExamplePlan.txt";
+        ShowStage("Reading " + Path.GetFileName(path));
+        // Nothing yields from here to SelectPlan, so the label gets one frame to be drawn first.
+        if (statusLabel != null)
+        {
+            yield return null;
+        }
         string content = File.ReadAllText(path);
         HousePlan plan = JsonMapper.ToObject<HousePlan>(content);
 
+        ShowStage("Loading plan");
         HousePlanInfo info = new HousePlanInfo();
         HousePlanHelper.Create(info, plan);
         Singleton<DataController>.Instance.CheckInit(info.Id);
@@ -37,6 +90,7 @@
         HousePlanHelper.Load2DData();
         Singleton<DataController>.Instance.SelectView(false);
 
+        ShowStage("Preparing walls, doorways and rooms");
         foreach (var item in Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id])
         {
             item.Value.CurColor = GlobalValue.normal3DWallColor;
@@ -63,6 +117,7 @@
             item.Value.ChangeFloorShader(true);
         }
 
+        ShowStage("Placing camera");
         Vector3 layoutCenter = Vector3.zero;
         Vector2 layoutSize = Vector2.zero;
         Vector3 wanderCenter = Vector3.zero;
@@ -71,9 +126,15 @@
         CameraControl.Instance.CorrectCamera(layoutCenter, wanderCenter, roomCenter, layoutSize);
         CameraControl.Instance.SwitchCameraView(CameraView.BirdView);
 
+        ShowStage("Opening 3D view");
         EventDispatcher.TriggerEvent<string>(MyEventType.SelectPlan, info.Id);
         // Load3DData fires 0.6 seconds of scaled game time after SelectPlan.
         yield return new WaitForSeconds(0.6f);
         EventDispatcher.TriggerEvent(MyEventType.Load3DData);
+
+        if (statusLabel != null)
+        {
+            statusLabel.enabled = false;
+        }
     }
 }
